The add-recipient dialog in the e-mail preview accepts only one recipient at a time. Typing `ann; bob` puts a single combined entry in the list, although the saved recipient setting treats the semicolon as a separator, so that entry comes apart the next time the window opens. Let people enter several recipients at once, separated by semicolons. Ignore surrounding spaces, blank pieces and repeats within the input, also when only one name is typed. Recipients already in the list should be skipped while the others are still added, and when several were entered the alert should name the skipped ones.

The list of recipients has two ways in, and they disagree about what a semicolon means. The constructor reads `Settings.Default.EmailRecipients` and splits it on `;`, dropping empty pieces. `AddRecipient` takes `win.UserInput` as one name, whatever it contains, checks it against the list and adds it whole. Anyone who has a few people to add must open the dialog once for each, and anyone who tries the obvious shortcut gets an entry that looks right but is not.

Take the input `ann; bob` with an empty list. Today the text is not empty and the list does not contain it, so `Recipients` gains one item, `ann; bob`. Just before a send, the list is joined with `;` and saved, and the next time the window is constructed the split yields `ann` and ` bob`, the second with its leading space. So one entry becomes two across a send, and whether the send itself copes with a combined entry depends on the emailer, which still has to be checked.

The duplicate check suffers too. If `ann` is already in the list and I type `ann; bob`, the comparison is between whole strings, so the check passes and `ann` is effectively there twice. With the input taken apart first, `ann` is recognised as present, `bob` is added, and the alert covers only `ann`.

I want the dialog to understand the same form that the setting already uses. The alternative of refusing a semicolon in the input would remove the odd entries but leave the tedium of one dialog per person. Accepting commas as well is tempting, but a comma can legitimately appear inside a display name, and today a name with a comma is stored intact. The semicolon can never survive a save and reload within one entry, so splitting on it takes nothing away that worked before.

Since the separator now matters in three places, I give it one name, `RecipientSeparator`, and use it for the split in the constructor, for the join in `SendEmail` and for the dialog. It is a string because `Utils.Implode` is already handed a string there, and `ToCharArray` gives `Split` what it needs. The value is still `;`, so the saved setting keeps its format and existing saved lists load as before.

The plain split goes into `SplitRecipients`, which the constructor calls with the setting. It does exactly what the constructor's own line does now and deliberately does not trim. Trimming saved data on load would be a separate change in what people see for lists they already have. The consequence is that an old saved entry with a leading space, such as ` bob`, is not matched by a freshly typed `bob`; that is also how the comparison behaves today, and the user can delete the old entry.

Typed input is different, because people naturally put a space after a semicolon. `ParseRecipientInput` therefore trims every piece and drops those that end up blank. This also affects a single name: ` ann ` is stored today with its spaces and will be stored as `ann`, and an input of only spaces, which today becomes a blank-looking entry, will add nothing. Both belong to the wish as stated, and it would be strange for spaces to matter only when there is no semicolon.

Repeats inside one input need a decision. For `ann;ANN` I keep the first and quietly ignore the second, using the same `CaseInsensitiveStringComparer` as the check against the list. Without that, the second would meet the first one just added and raise an alert that the recipient exists, which is confusing when the list did not hold it a moment earlier. I use `Contains` with the comparer rather than `Distinct`, because `Distinct` also relies on the comparer's hash codes, and I would have to check that those ignore case as well.

For names already in the list, stopping at the first one would leave the result dependent on the order of typing: `ann; bob` and `bob; ann` would end differently. `AddNewRecipients` goes through all of them, adds the new ones and returns those it skipped. The handler then shows at most one alert after the loop, so a long input with three known names does not produce three boxes.

The alert keeps its current text when a single recipient was entered, since the user knows which one is meant. When more than one was entered, the text alone would not say which of them was skipped, so the names follow on separate lines. That reuses the existing `RecipientAlreadyExists` string and needs no new translation. I leave the dialog's prompt alone for the same reason; a hint about semicolons there would be useful, but it belongs in the resource files.

An empty or missing input must still add nothing without a message. `ParseRecipientInput` returns an empty list for it, the loop then has nothing to do, and the count of skipped names is zero. An input such as `;;` ends the same way, where today it would be added as an entry. A dialog that is not accepted never reaches this code because of the check on `result`.

A test should pin down the parsing first: `ann; bob` gives `ann` and `bob`, `ann;` gives just `ann`, ` ; ` gives nothing, and `ann;ANN` gives only `ann`. Then, with `ann` already in the list, adding `ann; bob` should leave `ann` and `bob` and report `ann` as skipped, with the same outcome for `bob; ann`. A last case should check that a setting of `ann; bob` still loads as `ann` and ` bob`, so that nobody later moves the trimming into the shared split without meaning to. The helpers are private and the list lives in a window resource, so these would probably be tried through the window itself unless the test project has some other way in.

@@ -4,8 +4,9 @@
  * embedded browser. Setting Recipe redraws the preview the same way. Recipients are kept in an
  * observable collection inside the CollectionBinder held by the "recipientsProvider" resource.
  * That collection is filled from a semicolon-separated setting and written back to it just before
- * sending, and the send itself runs on a BackgroundWorker that keeps the Send command disabled
- * until it finishes.
+ * sending. The add-recipient dialog accepts the same semicolon-separated form, so several
+ * recipients can be entered at once. The send itself runs on a BackgroundWorker that keeps the
+ * Send command disabled until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker _worker;
 
+		/// <summary>
+		/// Separates recipients both in the saved setting and in the text typed into the
+		/// add-recipient dialog.
+		/// </summary>
+		private const string RecipientSeparator = ";";
+
 		#region Dependency Properties
 
 		public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(WinEmailPreview), new PropertyMetadata(string.Empty, MessageChanged));
@@ -114,7 +121,7 @@
             ObjectDataProvider op = this.FindResource("recipientsProvider") as ObjectDataProvider;
             Galrador.WPF.CollectionBinder cb = op.ObjectInstance as Galrador.WPF.CollectionBinder;
 			cb.Collection = new System.Collections.ObjectModel.ObservableCollection<string>();
-			string[] recipients = Settings.Default.EmailRecipients.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] recipients = SplitRecipients(Settings.Default.EmailRecipients);
 
 			if (recipients.Length > 0)
 			{
@@ -126,6 +133,51 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits without trimming, so saved recipients load exactly as they were stored.
+		/// </summary>
+		private static string[] SplitRecipients(string text)
+		{
+			return text.Split(RecipientSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Turns typed text into recipient names: surrounding spaces are trimmed, and blank pieces
+		/// and repeats within the text are dropped.
+		/// </summary>
+		private static List<string> ParseRecipientInput(string input)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(input)) return names;
+
+			foreach (string piece in SplitRecipients(input))
+			{
+				string name = piece.Trim();
+				if (name.Length > 0 && !names.Contains(name, new CaseInsensitiveStringComparer()))
+					names.Add(name);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds every name that is not in the list yet and returns the ones that were skipped.
+		/// </summary>
+		private List<string> AddNewRecipients(List<string> names)
+		{
+			List<string> skipped = new List<string>();
+
+			foreach (string name in names)
+			{
+				if (this.Recipients.Contains(name, new CaseInsensitiveStringComparer()))
+					skipped.Add(name);
+				else
+					this.Recipients.Add(name);
+			}
+
+			return skipped;
+		}
 
 		private void UpdateMessage()
 		{
@@ -154,7 +206,7 @@
                 }
 
                 //update the recipient list
-                Settings.Default.EmailRecipients = Utils.Implode(this.Recipients, ";", true);
+                Settings.Default.EmailRecipients = Utils.Implode(this.Recipients, RecipientSeparator, true);
                 Settings.Default.Save();
 
                 _worker = new System.ComponentModel.BackgroundWorker();
@@ -244,17 +296,18 @@
 			bool? result = win.ShowDialog();
 			if (result.HasValue && result.Value)
 			{
-				string name = win.UserInput;
-				// A cancelled dialog or empty input adds nothing.
-				if (!string.IsNullOrEmpty(name))
+				// Empty or blank input gives no names and so adds nothing.
+				List<string> entered = ParseRecipientInput(win.UserInput);
+				List<string> skipped = AddNewRecipients(entered);
+
+				if (skipped.Count > 0)
 				{
-					if (this.Recipients.Contains(name, new CaseInsensitiveStringComparer()))
-					{
-						DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "RecipientAlreadyExists"), I18nUtils.GetString("Errors", "Error"));
-						return;
-					}
-
-					this.Recipients.Add(name);
+					string alert = I18nUtils.GetString("Errors", "RecipientAlreadyExists");
+					// With several names entered, the text alone does not tell which were skipped.
+					if (entered.Count > 1)
+						alert += Environment.NewLine + string.Join(Environment.NewLine, skipped);
+
+					DialogBox.ShowAlert(this, alert, I18nUtils.GetString("Errors", "Error"));
 				}
 			}
 		}
